Only TipologiaCdCCdP and TipologiaRegola carry readable Italian text. For the control phases, the questionnaire steps, the client/supplier filter fields, the company type and DescrizioneGestione, a screen can only show the raw member name, and every caller that wants a label has to do its own reflection.

Give those enums display text too, and let the model itself supply the text of any enum value and a ready list of values with their texts, with the option to leave some out, such as the unset one. Values without text should show their usual ToString result. Names and numbers must not change. Code already reading descriptions on these enums will start finding them.

The header comment states the present situation plainly: two enums, TipologiaCdCCdP and TipologiaRegola, attach display text through DescriptionAttribute, and callers read it by reflection on each field. Everything else is bare. FaseGestioneControllo, StepQuestionario, GbCampiFiltroSelezioneCliForn, TipologiaImpresa and DescrizioneGestione all name things a person would recognise on a screen, but they offer nothing except the identifier.

There are really two gaps. The first is missing data: a member such as ModelloPiuCentriProfittoPiuCentriCosto has no readable form at all. The second is missing behaviour: even where the attribute exists, the model leaves the reading to whoever needs it, and each reader has to decide alone what happens when the attribute is absent or the number matches no member. Filling only the first gap leaves that decision scattered, and filling only the second gives a helper that mostly returns identifiers. I want both together.

For the data I follow the convention that is already in place, a Description attribute on each member, with short Italian text. A separate dictionary from value to text would work, but it would put the text away from the member and create a second convention next to the existing one. With the attribute, any code that already reflects over these enums picks up the new text without being touched.

That last point is also the one visible effect on existing code. A reader that looks for the attribute on StepQuestionario finds none today and probably falls back to the name or to an empty label; afterwards it finds the phrase. This is the intended result, but it is a difference, so it belongs in the request. ToString is not affected by the attribute, and neither are the numbers, so anything that stores a name or an int keeps working.

For the behaviour I add a small static class, GbEnumDescrizioni, with two methods. Testo takes an Enum and returns its text. Elenco returns the pairs of value and text for a whole enum, which is the shape a choice list needs. I keep them as ordinary static methods and not extension methods, because an extension on Enum would appear on every enum wherever this namespace is imported, and could become ambiguous if a similar extension exists elsewhere in the program, which I would otherwise have to check.

Testo starts from ToString, looks up the public field with that name and reads its DescriptionAttribute. Take StepQuestionario.StepFinale. Under the present lines the only text it can give is "StepFinale", since the field has no attribute. Under the new ones the field is found, the attribute is there, and the result is "Step finale". If a field exists but has no attribute, as with every member of CoAnaOpzioniEnum, the member name comes back unchanged.

The less obvious case is a value with no member. GbCampiFiltroSelezioneCliForn has 1 and 2 as distinct bits and no [Flags], so combining CodiceFiscaleAndPartitaIva with Descrizione gives 3, and ToString gives "3". GetField("3") finds nothing, so Testo returns "3" and does not fail on a null field. I considered adding [Flags] or joining the two texts, but [Flags] would change what ToString returns for that combination, and joining would be a rule for one enum inside a general method. I leave the combination as the number and say so in the comment.

DescrizioneGestione has the same trait in a more ordinary form. Its only member is 1, so a property of this type that nobody has set holds 0, and DitteNascosteGestioni does have a property of this type. Testo gives "0" for it and "Regime forfetario" for the real member. I do not add a zero member to make that prettier: it would alter what the enum declares valid, which is a separate decision.

Elenco uses Enum.GetValues, which sorts by value. In the enums that get text here the members are declared in ascending order, so the list reads in declaration order as well, and for StepQuestionario that is the order of the steps. The exclusions exist because the phases, the steps and the company type each have a zero member meaning unset, and a screen that asks the user to choose will often not want to offer it. For TipologiaImpresa, passing NonSettata leaves two pairs, "Ordinaria" and "Semplificata"; passing nothing gives all three. I do not drop zero automatically, because in GbCampiFiltroSelezioneCliForn zero is ConfigurazioneDefault, a genuine choice.

The generic constraint can only say struct and not enum if I want to stay clear of newer language versions, since I do not know which compiler version the project is held to. A type that is not an enum therefore compiles, and Enum.GetValues rejects it with an ArgumentException. That is clear enough, and a check of my own would only repeat it. The cast through object to Enum is the usual consequence of the same constraint.

Not every enum should get text. CoAnaOpzioniEnum is a list of option keys, and inventing labels for entries such as EliminazionePiacoCoGe would mean guessing at their meaning. The TA13TabellaProdottiEnergeticiEnum members are used by a TA13TabellaProdottiEnergetici source, which probably already holds its own product wording, so a second wording here could drift away from it. For both I state in the comment that the display text is the member name, so the omission reads as deliberate.

On wording, I stay close to the identifiers. AnagraficaCdCorCdP becomes "Anagrafica CdC o CdP" and RettificheCoAna becomes "Rettifiche CoAna", keeping the abbreviations as the names have them. The zero members of the phases and steps become "Non Valorizzato". Some texts, like "Questionario" or "Ordinaria", equal the member name; I still write them, so that nobody has to wonder whether one was forgotten and a later change of wording has an obvious place to go.

The header comment becomes false once more enums carry text, so it has to be rewritten along with the rest, naming the three enums that have none and pointing at the class that does the reading. Two imports are needed: System.Collections.Generic for the list of pairs and System.Reflection for FieldInfo. The reading happens on each call without any stored state; these are small enums used to fill screens, and I see no reason to complicate it.

A test should pin the boundaries more than the phrases. One described value should give its text, one value without an attribute should give its name, and the combined filter value should give "3". Elenco for TipologiaImpresa should have three entries in value order, and two when NonSettata is excluded. It is also worth looping over the five newly described enums and asserting that every field has a non-empty Description, because that is what catches a future member added without text. Finally, the explicit numbers of StepQuestionario deserve an assertion, since saved data may well depend on them.

@@ -1,10 +1,14 @@
 /*
- * Groups several unrelated enums. Some carry [Serializable], and TipologiaCdCCdP and
- * TipologiaRegola attach display text through DescriptionAttribute from System.ComponentModel,
- * which callers read by reflection on each enum field.
+ * Groups several unrelated enums. Some carry [Serializable]. Except for CoAnaOpzioniEnum,
+ * GbDatabasesEnum and TA13TabellaProdottiEnergeticiEnum, they attach display text through
+ * DescriptionAttribute from System.ComponentModel, which callers read by reflection on each enum
+ * field. GbEnumDescrizioni, at the end of the file, does that reading for any enum and falls back
+ * to ToString for a value without text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalmeTor.Evo.Common.Model.GbEnum
 {
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Every member is numbered explicitly, from 0 to 21, so adding one at the end leaves the
-        /// existing values unchanged.
+        /// existing values unchanged. The members are option keys, not labels: they carry no
+        /// Description, so their display text is the member name.
         /// </summary>
         NonValorizzato = 0,
         UtenteBaseOrEsperto= 1,
@@ -45,21 +50,30 @@
         /// <summary>
         /// Phases are numbered 1 to 4, with 0 meaning unset.
         /// </summary>
+        [Description("Non Valorizzato")]
         NonValorizzato = 0,
+        [Description("Questionario")]
         Questionario = 1,
+        [Description("Anagrafica CdC o CdP")]
         AnagraficaCdCorCdP = 2,
+        [Description("Rettifiche CoAna")]
         RettificheCoAna = 3,
+        [Description("Report o stampe")]
         ReportOrStampe = 4
     }
 
     /// <summary>
     /// This enum has no [Flags], yet 1 and 2 are distinct bits. CodiceFiscaleAndPartitaIva |
-    /// Descrizione gives 3, which ToString prints as "3" because no member has that value.
+    /// Descrizione gives 3, which ToString prints as "3" because no member has that value. For the
+    /// same reason the display text of that combination is "3".
     /// </summary>
     public enum GbCampiFiltroSelezioneCliForn
     {
+        [Description("Configurazione predefinita")]
         ConfigurazioneDefault = 0,
+        [Description("Codice fiscale e partita IVA")]
         CodiceFiscaleAndPartitaIva = 0x1,
+        [Description("Descrizione")]
         Descrizione = 0x2,
     }
 
@@ -85,17 +99,29 @@
         /// Steps run from 1 to 11 with 0 as unset, so numeric comparison follows declaration order;
         /// for example, StepFinale (11) is greater than CensimentoDimensioni (10).
         /// </summary>
+        [Description("Non Valorizzato")]
         NonValorizzato = 0,
+        [Description("Scelta utente")]
         SceltaUtente = 1,
+        [Description("Concetti base")]
         ConcettiBase = 2,
+        [Description("Modello con un solo centro di profitto")]
         ModelloUnSoloCentroProfitto = 3,
+        [Description("Modello con un solo centro di costo")]
         ModelloUnSoloCentroCosto = 4,
+        [Description("Modello con più centri di costo")]
         ModelloPiuCentriCosto = 5,
+        [Description("Modello con più centri di profitto")]
         ModelloPiuCentriProfitto = 6,
+        [Description("Modello con più centri di profitto e più centri di costo")]
         ModelloPiuCentriProfittoPiuCentriCosto = 7,
+        [Description("Modello con due dimensioni di centri di profitto")]
         ModelloDueDimCentriProfitto = 8,
+        [Description("Modello con due dimensioni di centri di profitto e centri di costo")]
         ModelloDueDimCentriProfittoAndCentriCosto = 9,
+        [Description("Censimento dimensioni")]
         CensimentoDimensioni = 10,
+        [Description("Step finale")]
         StepFinale = 11
     }
 
@@ -139,8 +165,11 @@
         /// <summary>
         /// NonSettata = 0 is the value an unset field holds.
         /// </summary>
+        [Description("Non Settata")]
         NonSettata = 0,
+        [Description("Ordinaria")]
         Ordinaria = 1,
+        [Description("Semplificata")]
         Semplificata = 2
     }
 
@@ -149,7 +178,8 @@
         /// <summary>
         /// The numbers are the member values themselves, so a stored int can be cast straight to
         /// this type. A number not listed here gives an unnamed value, for which Enum.IsDefined
-        /// returns false.
+        /// returns false. The members carry no Description, so their display text is the member
+        /// name, and that of an unnamed value is its number.
         /// </summary>
         BenzinaSenzaPiomboOttaniDa95A98 = 27101245,
         BenzinaSenzaPiomboOttaniOltre98 = 27101249,
@@ -160,8 +190,55 @@
     public enum DescrizioneGestione
     {
         /// <summary>
-        /// The only member is 1, so default(DescrizioneGestione) is 0 and matches no member.
-        /// </summary>
+        /// The only member is 1, so default(DescrizioneGestione) is 0 and matches no member; its
+        /// display text is "0".
+        /// </summary>
+        [Description("Regime forfetario")]
         RegimeForfetario = 1
     }
+
+    /// <summary>
+    /// Reads the display text that enum members carry in their DescriptionAttribute.
+    /// </summary>
+    public static class GbEnumDescrizioni
+    {
+        /// <summary>
+        /// Returns the display text of the value. A member without a Description gives its name, and
+        /// a value that matches no member gives what ToString prints, normally its number.
+        /// </summary>
+        public static string Testo(Enum valore)
+        {
+            string nome = valore.ToString();
+            FieldInfo campo = valore.GetType().GetField(nome);
+            if (campo == null)
+            {
+                return nome;
+            }
+
+            DescriptionAttribute descrizione =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descrizione == null ? nome : descrizione.Description;
+        }
+
+        /// <summary>
+        /// Returns the members of the enum T with their display text, in ascending order of value
+        /// and without those passed in esclusi, for example the unset one. Enum.GetValues throws
+        /// ArgumentException when T is not an enum.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> Elenco<T>(params T[] esclusi) where T : struct
+        {
+            List<KeyValuePair<T, string>> elenco = new List<KeyValuePair<T, string>>();
+            foreach (T valore in Enum.GetValues(typeof(T)))
+            {
+                if (Array.IndexOf(esclusi, valore) >= 0)
+                {
+                    continue;
+                }
+
+                elenco.Add(new KeyValuePair<T, string>(valore, Testo((Enum)(object)valore)));
+            }
+
+            return elenco;
+        }
+    }
 }
